Components built for the other processor architecture are exactly the ones that need a separate hoster process, yet they are the ones this helper cannot handle. If such a component is registered only for its own architecture, its assembly is not found and no envelope is requested. If the file is known, the search for its class fails because this process cannot load it, and callers get an empty name. Both lookups should work for x86 and x64 components from either kind of process. Results for components this process can run itself must stay as they are.

The class exists for components that this process cannot run, because their assembly is bound to the other processor architecture. Two of its lookups assume the opposite. One reads the registration through this process's own eyes, the other loads the assembly into this process. Each works for a component that needs no envelope and breaks for one that does, so I treat them as one problem: locating and inspecting a foreign component.

The first failure is in GetComponentAssemblyFileName. It reads the class id from the ProgId and opens CLSID, the class id and InprocServer32 under Registry.ClassesRoot. Windows keeps separate CLSID trees for 32-bit and 64-bit software, and Registry.ClassesRoot shows the one that matches the running process. A component registered only by the 32-bit tools is therefore absent to a 64-bit process. The key comes back null, CodeBase is null with it, and the method returns an empty string without logging anything.

That empty string feeds IsEnvelopRequiredFromProgId, which passes it straight to IsEnvelopRequiredFromFilename. With no file to look at, the answer is probably envelopNone, so the component is treated as one that can run in process. The pane base class in the program turns this answer into a boolean and also asks for the assembly file by ProgId, so both of its questions go wrong at once.

The second failure is in FirstClassName, which calls Assembly.LoadFrom. For an x86 assembly in a 64-bit process that call throws BadImageFormatException. The general catch logs it and returns an empty string. The caller then knows that a hoster is needed but has no class name to give it. This also hits the add-in path, where the file name is known from the start and the registry plays no part.

For the registry I keep the ProgId lookup as it is, since ProgId keys are shared between the two views, and search only the class id part in both. The order matters. RegistryView.Default comes first, because it is the view used today, and the opposite architecture's view comes second. On a 32-bit system a request for the 64-bit view simply yields the 32-bit one again, so the second pass finds nothing new and does no harm.

I stop at the first view that has an InprocServer32 key, even if that key has no CodeBase. A component installed in the global assembly cache can legitimately be registered without one, and today that gives an empty string. If I went on to the other view in that case, a component that is perfectly usable here could suddenly be sent to a hoster. Falling through only when the key is missing altogether keeps that result unchanged.

Take a 64-bit process and a ProgId Sample.Pane whose class id has InprocServer32 only in the 32-bit view, with CodeBase file:///C:/Addins/Sample.dll. The present lines get a null serverKey and return an empty string. With the new ones the default view gives null, the loop continues, Registry32 supplies the key, and the result is C:\Addins\Sample.dll. If that file is an x86 assembly, the envelope check has something real to judge.

For the class name I considered asking the hoster process, which can load the file, but that needs a protocol change for a question that metadata can answer. Assembly.ReflectionOnlyLoadFrom is the better fit: it opens an assembly for inspection without running it and accepts files built for another platform. It belongs to the .NET Framework, which the COM registration style suggests is the target here. That is still worth confirming in the project settings.

I do not want to send every assembly down that route. The existing LoadFrom call also finds dependencies by the normal rules, and an in-process component is probably created from the same file shortly afterwards. So the choice depends on IsEnvelopRequiredFromFilename: envelopNone means LoadFrom as now, and anything else means inspection only. Files that load today take the same path as before.

Inspection has two rules of its own. First, GetCustomAttributes on a type throws InvalidOperationException there, so the ProgId test has to read CustomAttributeData instead. I compare the attribute's full name rather than its type object, which avoids relying on type identity across load contexts. For normally loaded types I keep the original GetCustomAttributes call, because it looks only at the ProgId attribute and is not disturbed by other attributes. The add-in test already compares interface names and needs no change.

Second, references are not resolved automatically. GetExportedTypes and GetInterfaces need base types and interfaces from other assemblies, so a ReflectionOnlyAssemblyResolve handler is required. It returns an already inspected assembly with the same full name, then looks for the library beside the inspected file, then in the application's base directory, and finally asks by name, which covers framework assemblies. The base directory matters because the add-in interface probably ships with the program rather than with each add-in.

The handler is registered per call and taken off in a finally block, so it does not linger and answer for unrelated inspections with the wrong folder. If a reference cannot be found anywhere, an exception still ends in the existing catch, which logs a warning and returns an empty string. Two copies of the same assembly identity in different folders can also collide in the inspection context, and that case ends in the same way.

Continuing the example, C:\Addins\Sample.dll is x86 and contains a public class Sample.PaneControl with a ProgId. Today GetComponentAssemblyClassName logs the load error and returns an empty string in a 64-bit process. Afterwards it returns Sample.PaneControl. One side effect is new: the inspected file stays open in this process until it ends, as a normally loaded one does. I accept that, since the hoster will probably hold the same file anyway.

Tests should run in both process architectures. They should pin down a class id registered only in the opposite view, one registered in both where the own view wins, and one whose own key lacks CodeBase and still yields an empty string. For class names, an x86 and an x64 sample with a ProgId class, plus an add-in whose interface lives in a neighbouring library, should each give the full class name. An AnyCPU sample should confirm that the ordinary path is untouched.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Decides whether a .NET component or add-in must run in a separate hoster process (the
     /// "envelope", mpNetComponentHoster.exe) because its assembly is built for another processor
-    /// architecture than this process. Also finds the classes the hoster creates and ends hosters
-    /// left behind.
+    /// architecture than this process. Also finds the assemblies and classes of such components,
+    /// which this process may neither see in its own registry view nor load, and ends hosters left
+    /// behind.
     /// </summary>
     public static class NetEnvelopHosters
     {
@@ -24,6 +25,17 @@
             envelopX64 = 2
         }
 
+        // This process's own registry view first, then the view of the other architecture.
+        private static readonly RegistryView[] serverViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
+
+        /// <summary>
+        /// Like IsEnvelopRequiredFromFilename, for the assembly registered for the ProgId; it may be
+        /// registered for the other architecture only.
+        /// </summary>
         public static envelopType IsEnvelopRequiredFromProgId(string progId)
         {
             return IsEnvelopRequiredFromFilename(GetComponentAssemblyFileName(progId));
@@ -52,6 +64,8 @@
 
         /// <summary>
         /// The assembly registered for the ProgId (its class id's CodeBase), or an empty string.
+        /// The registration for the other architecture counts only if this process's own registry
+        /// view has none.
         /// </summary>
         public static string GetComponentAssemblyFileName(string progId)
         {
@@ -62,11 +76,18 @@
                     var clsid = clsidKey?.GetValue(null) as string;
                     if (string.IsNullOrEmpty(clsid))
                         return string.Empty;
-                    using (var serverKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\InprocServer32"))
+                    foreach (var view in serverViews)
                     {
-                        var codeBase = serverKey?.GetValue("CodeBase") as string;
-                        return string.IsNullOrEmpty(codeBase) ? string.Empty : new Uri(codeBase).LocalPath;
+                        using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                        using (var serverKey = classesRoot.OpenSubKey(@"CLSID\" + clsid + @"\InprocServer32"))
+                        {
+                            if (serverKey == null)
+                                continue;
+                            var codeBase = serverKey.GetValue("CodeBase") as string;
+                            return string.IsNullOrEmpty(codeBase) ? string.Empty : new Uri(codeBase).LocalPath;
+                        }
                     }
+                    return string.Empty;
                 }
             }
             catch (Exception ex)
@@ -77,15 +98,16 @@
         }
 
         /// <summary>
-        /// The first public class of the assembly that carries a ProgId.
+        /// The first public class of the assembly, of either architecture, that carries a ProgId.
         /// </summary>
         public static string GetComponentAssemblyClassName(string assemblyFileName)
         {
-            return FirstClassName(assemblyFileName, t => t.GetCustomAttributes(typeof(ProgIdAttribute), false).Length > 0);
-        }
-
-        /// <summary>
-        /// The first public class of the add-in assembly that implements the add-in interface.
+            return FirstClassName(assemblyFileName, CarriesProgId);
+        }
+
+        /// <summary>
+        /// The first public class of the add-in assembly, of either architecture, that implements the
+        /// add-in interface.
         /// </summary>
         public static string GetAddinAssemblyClassName(string fileName)
         {
@@ -117,13 +139,24 @@
             }
         }
 
+        private static bool CarriesProgId(Type type)
+        {
+            if (!type.Assembly.ReflectionOnly)
+                return type.GetCustomAttributes(typeof(ProgIdAttribute), false).Length > 0;
+            // Attributes of an inspected type cannot be created, only read.
+            return CustomAttributeData.GetCustomAttributes(type)
+                .Any(a => a.Constructor.DeclaringType.FullName == typeof(ProgIdAttribute).FullName);
+        }
+
         private static string FirstClassName(string assemblyFileName, Func<Type, bool> match)
         {
+            ResolveEventHandler resolve = (sender, args) => ResolveForInspection(args.Name, assemblyFileName);
+            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolve;
             try
             {
                 if (string.IsNullOrEmpty(assemblyFileName) || !File.Exists(assemblyFileName))
                     return string.Empty;
-                var type = Assembly.LoadFrom(assemblyFileName).GetExportedTypes().FirstOrDefault(t => t.IsClass && !t.IsAbstract && match(t));
+                var type = OpenAssembly(assemblyFileName).GetExportedTypes().FirstOrDefault(t => t.IsClass && !t.IsAbstract && match(t));
                 return type == null ? string.Empty : type.FullName;
             }
             catch (Exception ex)
@@ -131,6 +164,38 @@
                 Logger.Warn(ex);
                 return string.Empty;
             }
+            finally
+            {
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolve;
+            }
+        }
+
+        /// <summary>
+        /// Loads the assembly; one that needs an envelope is opened for inspection only.
+        /// </summary>
+        private static Assembly OpenAssembly(string fileName)
+        {
+            return IsEnvelopRequiredFromFilename(fileName) == envelopType.envelopNone
+                ? Assembly.LoadFrom(fileName)
+                : Assembly.ReflectionOnlyLoadFrom(fileName);
+        }
+
+        /// <summary>
+        /// Finds a reference of an inspected assembly: beside it, beside this program, then by name.
+        /// </summary>
+        private static Assembly ResolveForInspection(string fullName, string inspectedFileName)
+        {
+            var loaded = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies().FirstOrDefault(a => a.FullName == fullName);
+            if (loaded != null)
+                return loaded;
+            var libraryName = new AssemblyName(fullName).Name + ".dll";
+            foreach (var folder in new[] { Path.GetDirectoryName(inspectedFileName), AppDomain.CurrentDomain.BaseDirectory })
+            {
+                var candidate = Path.Combine(folder, libraryName);
+                if (File.Exists(candidate))
+                    return Assembly.ReflectionOnlyLoadFrom(candidate);
+            }
+            return Assembly.ReflectionOnlyLoad(AppDomain.CurrentDomain.ApplyPolicy(fullName));
         }
     }
 }
